The rule for when the four dial buttons are enabled is spread too widely in the click-to-dial window. The background refresh checks the agent state and disables the buttons itself, SetCallButtons checks that same state again for each number, and a separate flag records that a patient has been shown although the current patient already tells us that. Anyone changing the rule has to keep all of these in step. Please have the decision made in one place, with no repeated checks or redundant state. Which buttons are enabled, for any patient, queue and agent state, must stay as it is.

Whether a dial button is enabled depends on four facts: a patient is loaded, there is at least one queue, the agent state permits calls, and the matching number is non-empty. SetCallButtons already looks at all four, yet the refresh loop does not trust it to. On each tick the loop asks Utils.CanPlaceCallsWithCurrentAgentStatus first, calls SetCallButtons only when the answer is yes, and otherwise sets IsEnabled to false on the four buttons by itself.

That outer check buys nothing in terms of result. Inside SetCallButtons every non-empty number gets the answer of the same Utils call, so an agent who may not place calls ends up with four disabled buttons either way. The method also repeats one five-line shape for home, mobile, work and alternate, differing only in the button and the property. A new condition on dialling would have to be written into each of them, and perhaps into the loop too.

The m_patient_selected flag is the third piece. ShowPatientDetails sets it straight after storing a non-null record in currentPatient, and its own comment says that nothing clears it. It can therefore only say that some patient has been shown at some time, while the null test on currentPatient says whether there is one now. With that test in the same condition, the flag could matter only if currentPatient were filled without ShowPatientDetails running. The file's header describes patient data flowing through refreshPatient into ShowPatientDetails, so that probably never happens between two UI updates, but I check each assignment of currentPatient before dropping the field.

I move the agent-state test into the condition at the top of SetCallButtons, beside the patient and queue tests. Inside the branch each button then needs one assignment: enabled when its number is not empty. The loop calls SetCallButtons unconditionally. I considered a small helper taking a button and a number, which would also shorten the four blocks, but it would keep asking about the agent state per button and leave the loop's own copy alone. Once the shared conditions sit together, one line per button is plain enough without a helper.

The order of the tests matters. Today the loop never reaches myQueues.Count() while the agent state forbids calls, and Count() throws on a null collection. I cannot tell from these lines when the queues are filled, so I put the agent-state test before the queue count, and a tick in such a state still does not touch the queues. The patient test stays first, which also protects the reads of currentPatient inside the branch. One small consequence is that the Utils method is no longer asked on a tick with no patient. It reads like a pure query, but I confirm that it has no side effects.

Take a patient with HomeTelephone "01632 960001" and an empty Mobile, with one queue configured. If the agent may place calls, the present code gives the home button the Utils answer, true, and the mobile button false; the new assignments give true and false as well. If the agent may not, the present loop writes false to all four. Under the new lines the combined condition is false, and the else branch takes care of all four buttons. With currentPatient null both versions stop at the first test.

SetCallButtons stays public with the same signature, and so does ShowPatientDetails. Router calls RefreshGARRADEXPatient after creating the window, and ScreenPopWindow calls it too; neither needs to change. The comments do need care: the header names m_patient_selected as a field that SetCallButtons reads, and the comment in the loop describes the split decision, so both have to be brought in line.

A test should pin the table of outcomes rather than the structure: no patient, no queue, an agent state that forbids calls, and a permitted state with each number in turn empty. It is also worth loading a patient, failing the next lookup and checking that all four buttons go off, since that is the case where the old flag would still be true.

@@ -5,7 +5,7 @@
  * patient fields and starts a long-running loop that, every UIUpdatePeriodMillis, pushes agent
  * name, state and call-button enablement onto the UI thread. Patient data flows from
  * GetCurrentPatientRecord through refreshPatient into ShowPatientDetails and the shared
- * currentPatient and m_patient_selected fields, which SetCallButtons reads. A dial click takes the
+ * currentPatient field, which SetCallButtons reads. A dial click takes the
  * number from currentPatient and the queue from the combo-box selection, then sends an outbound
  * call request over the socket.
  */
@@ -56,11 +56,6 @@
         private ZalsaTor.Services.GARRADEXCommunicationsBase.INHSComms garradexComms;
         private ZalsaTor.Services.ConnectionStatus.ConnectionStatusManager connectionManager;
         EndpointManager endpointManager;
-        /// <summary>
-        /// Set once a non-null record is shown; nothing here clears it, so SetCallButtons also
-        /// relies on currentPatient being null to disable dialling.
-        /// </summary>
-        bool m_patient_selected = false;
 
 
         /*                          Constructor
@@ -182,7 +177,6 @@
             if (patientRecord == null) return;
 
             this.currentPatient = patientRecord;
-            m_patient_selected = true;
 
             PatientNameLabel.Content = concatStrings(patientRecord.FirstNames, patientRecord.FamilyName);
             PatientRecordNumberStreet.Content = concatStrings(patientRecord.Address.HouseNameFlat, patientRecord.Address.Street);
@@ -240,16 +234,8 @@
                         this.ContactLabel.ToolTip = endpointManager?.SavedDomain?.Description;
                         AgentState.SetImageForAgentStatus((int)m_ws.m_ctx.agentState, this.AgentStateIcon);
 
-                        // When the agent state allows calls, SetCallButtons decides per number;
-                        // otherwise all four dial buttons are disabled regardless of the patient.
-                        if (Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws)) SetCallButtons();
-                        else
-                        {
-                            this.CallMobileButton.IsEnabled = false;
-                            this.CallHomeButton.IsEnabled = false;
-                            this.CallWorkButton.IsEnabled = false;
-                            this.CallAlternateButton.IsEnabled = false;
-                        }
+                        // Covers the agent state as well as the patient and the queues.
+                        SetCallButtons();
                         
                         // Re-run every tick so the agent icon and disconnect button follow
                         // agent-state changes.
@@ -386,34 +372,15 @@
 
         public void SetCallButtons()
         {
-            // Calling needs a loaded patient, at least one queue and a patient having been shown;
-            // each button is then enabled only if its number is non-empty and the agent status
-            // allows calls.
-            if (currentPatient != null &&  m_ws.m_ctx.myQueues.Count() > 0 && m_patient_selected)
-            {
-                if (string.IsNullOrEmpty(currentPatient.HomeTelephone))
-                {
-                    CallHomeButton.IsEnabled = false;
-                }
-                else { CallHomeButton.IsEnabled = Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws); }
-
-                if (string.IsNullOrEmpty(currentPatient.Mobile))
-                {
-                    CallMobileButton.IsEnabled = false;
-                }
-                else { CallMobileButton.IsEnabled = Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws); }
-
-                if (string.IsNullOrEmpty(currentPatient.WorkTelephone))
-                {
-                    CallWorkButton.IsEnabled = false;
-                }
-                else { CallWorkButton.IsEnabled = Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws); }
-
-                if (string.IsNullOrEmpty(currentPatient.AlternateTelephone))
-                {
-                    CallAlternateButton.IsEnabled = false;
-                }
-                else { CallAlternateButton.IsEnabled = Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws); }
+            // Calling needs a loaded patient, an agent status that allows calls and at least one
+            // queue; each button is then enabled only if its number is non-empty. If any of these
+            // is missing, the else branch disables all four.
+            if (currentPatient != null && Utils.CanPlaceCallsWithCurrentAgentStatus(m_ws) && m_ws.m_ctx.myQueues.Count() > 0)
+            {
+                CallHomeButton.IsEnabled = !string.IsNullOrEmpty(currentPatient.HomeTelephone);
+                CallMobileButton.IsEnabled = !string.IsNullOrEmpty(currentPatient.Mobile);
+                CallWorkButton.IsEnabled = !string.IsNullOrEmpty(currentPatient.WorkTelephone);
+                CallAlternateButton.IsEnabled = !string.IsNullOrEmpty(currentPatient.AlternateTelephone);
             }
             else
             {
